The yes/no dialog test checks only the message text and the button result. It never checks the title, so if `dialogYes` or `dialogNo` stopped passing their title argument through to the box, the test would still pass. The test helper should also report the title of the box it answers, and the yes/no test should check that "確認" actually appears as the title when it is given.

`Press` starts a 50 ms timer while the dialog runs. It finds the open box by its form type name `MessageBoxForm`, reads the private field `msgbox_text` into `shown`, clicks the named button, and hands `shown` back through `text` in the finally block. Nothing else about the box is recorded. So `YesNoDialogsShowTheMessageAndReportTheButtonPressed` passes "確認" as the title twice but can only assert the body and the returned bool. That half of the optional title argument is untested.

The box is a Form, so its title is probably its own `Text` property. Reading `box.Text` beside the field read is enough, with no further reflection. I expose it through a second overload that has an extra `out string caption`. The old three-argument signature stays, forwarding to the new one and discarding the title with `out _`. Every existing call then compiles unchanged, and the message-text contract keeps its own name. I prefer this to changing the one signature: every caller would have to declare a variable it does not care about. It also beats a separate lookup helper, which would duplicate the timer and click logic.

The finally block copies `title` into `caption` next to `shown` into `text`. That keeps the guarantee stated in the comment: both outputs are set even if the dialog throws, and both stay null if no box appears. I extend the comment to say so. Nothing about which button is clicked or when the timer stops changes.

In the test, the two calls that pass "確認" switch to the four-argument form and assert the caption. The calls without a title stay as they are. I deliberately do not assert the default title, since the default is not something this file pins down and guessing it would make the test fragile. The expected values follow directly from the arguments. For `Util.dialogYes("続けますか", "確認")` answered with Yes, the result is true, `text` is "続けますか" and `caption` should be "確認". For `Util.dialogNo("中止しますか", "確認")` answered with Yes, the result is false and `caption` should again be "確認". Today the second case gives no information beyond the false result. With the change it also proves that `dialogNo` forwards its title. If either method ignored the title, the box would show the default caption and the new assertion would fail where the old test passed.

No other test uses `Press`, and no check is loosened. The existing assertions on text and return values stay in place, with the caption assertions added alongside.

@@ -17,11 +17,14 @@
     public class UtilTests
     {
         /// <summary>dialog の間に開いたメッセージボックスの文字列を text に記録し、button を押す</summary>
-        private static bool Press(string button, Func<bool> dialog, out string text)
+        private static bool Press(string button, Func<bool> dialog, out string text) => Press(button, dialog, out text, out _);
+
+        /// <summary>dialog の間に開いたメッセージボックスの文字列を text に、タイトルを caption に記録し、button を押す</summary>
+        private static bool Press(string button, Func<bool> dialog, out string text, out string caption)
         {
             // The timer polls every 50 ms on the UI thread while dialog runs, because the message
             // box blocks the caller until a button is pressed.
-            string shown = null;
+            string shown = null, title = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -30,13 +33,15 @@
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box == null) return;
                 shown = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+                // The title is the box's own form text.
+                title = box.Text;
                 box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
             };
             timer.Start();
-            // The finally block stops the timer and copies the captured text out even if dialog
-            // throws; text stays null if no box appeared.
+            // The finally block stops the timer and copies the captured text and title out even if
+            // dialog throws; text and caption stay null if no box appeared.
             try { return dialog(); }
-            finally { timer.Stop(); timer.Dispose(); text = shown; }
+            finally { timer.Stop(); timer.Dispose(); text = shown; caption = title; }
         }
 
         [Fact]
@@ -205,13 +210,15 @@
         public void YesNoDialogsShowTheMessageAndReportTheButtonPressed()
         {
             // dialogYes returns true only for Yes and dialogNo only for No; the title argument is
-            // optional in both.
-            Assert.True(Press("Yes", () => Util.dialogYes("続けますか", "確認"), out string text));
+            // optional in both, and when given it becomes the caption of the box.
+            Assert.True(Press("Yes", () => Util.dialogYes("続けますか", "確認"), out string text, out string caption));
             Assert.Equal("続けますか", text);
+            Assert.Equal("確認", caption);
             Assert.False(Press("No", () => Util.dialogYes("続けますか"), out text));
             Assert.True(Press("No", () => Util.dialogNo("中止しますか"), out text));
             Assert.Equal("中止しますか", text);
-            Assert.False(Press("Yes", () => Util.dialogNo("中止しますか", "確認"), out text));
+            Assert.False(Press("Yes", () => Util.dialogNo("中止しますか", "確認"), out text, out caption));
+            Assert.Equal("確認", caption);
         }
 
         [Fact]
